When a serial network's stored baud rate is not one of the selectable values, the panel shows the first rate in the list as if it were configured, while the properties still hold the old value. The user is misled, and choosing that first rate does nothing because it already looks selected. The panel should instead show no selection and visibly warn that the stored setting, named by its value, is unsupported. Any rate the user then picks, including the first, must be stored and announced. The warning disappears once a supported rate is in place. Merely displaying a network must still change nothing.

The panel fills its combo box from every BaudRateMode value and selects the entry equal to the stored mode. When no entry matches, SelectedIndex is still -1 after the loop, and the fallback sets it to 0. The handler is detached at that point, so nothing is written back. The existing comment states the result plainly: the first rate is shown, but the properties object keeps its old mode until the user picks one.

That is worse than a cosmetic mismatch. A combo box raises SelectedIndexChanged only when the index really changes. If the user looks at the first rate, agrees with it and picks it again, the index goes from 0 to 0 and the handler never runs. The only way to store that rate is to choose a different one and then come back, which writes an unwanted mode and raises NetworkPropertyChanged twice.

Take a concrete case. Suppose the stored mode has the numeric value 99 and the enumeration defines no such member. Today the loop adds all modes, none equals 99, and SelectedIndex becomes 0. The screen shows the first mode, the properties hold 99, and choosing the first entry leaves 99 in place. With the new behaviour the lookup returns -1, the box stays blank, and a warning says that the setting 99 is not supported. Choosing the first entry moves the index from -1 to 0, so the handler runs, the first mode is stored and the event fires once.

The ordinary case must not move. If the stored mode is the third entry, the present loop selects index 2 when it reaches it, and the new lookup finds index 2 after the list is full. The same text is shown, no warning appears, and no event is raised because the handler is still detached throughout.

One tempting remedy is to keep the fallback and write the first mode into the properties at the same moment. I reject that because opening a panel would then alter a network's configuration without anyone asking for it. It would either do so silently or raise an event during loading, and the panel deliberately does neither. The stored value, even a strange one, is the user's data until the user replaces it.

Another option is to add the unknown value as an extra entry in the list. An undefined enumeration value prints as its number, so the box would show a bare 99 among the proper rates, and the user could choose it again later. The entry would also need to be taken out after a valid choice, which means changing the items from inside the selection handler. A blank box says more honestly that nothing valid is set, and it needs no such cleanup.

A blank box alone is not enough, though, since it could pass for a panel that failed to load. An ErrorProvider suits this: it belongs to Windows Forms, it attaches a message to one control, and it interrupts nobody. A message box in the manner of the null selection branch would appear each time the panel is displayed or refreshed, which is far too insistent for a condition that the user may only be looking at.

The provider normally draws its icon just outside the control, and I do not want to depend on free space to the right of the combo box. A negative padding of the icon width plus the width of a scroll bar, which is about the width of the drop-down button, moves the icon inside the box. It covers nothing there, because the warning is present only while the box is blank. I also turn blinking off, since this is a standing condition and not a sudden failure.

The warning has to go away at the right times. A user choice passes through SignalNetworkPropertyChanged, so I clear it there, after the mode is written and before the event is raised. Listeners then find the properties and the panel in agreement. The other route is a new call to SetNetworkProperties, or UpdateNetworkProperties, which goes through it. Showing a supported mode clears the message, so a panel reused for a second network cannot carry the first one's warning along.

There is a small trap in the blank state. A combo box with an editable text part keeps its text when its items are cleared, so a rate displayed earlier could linger beside the warning. I have not established which drop-down style the designer sets, so the unsupported branch resets the text explicitly. For a plain drop-down list this has no effect, and it happens while the handler is detached in either case.

I separate filling the list from showing the stored mode. At present the selection is tangled into the loop, and the fallback infers the outcome afterwards from SelectedIndex. With the list complete, a single IndexOf answers whether the stored mode is offered, and the same answer drives both the selection and the warning. If two enumeration names share a value, the first matching entry is now selected where the loop settled on the last, but both hold an equal mode, so the display and the stored value are no different.

The provider owns resources, so the panel has to dispose of it. The existing Dispose checks components for null, which suggests that the container may not exist, so I would not register the provider there. The panel keeps it in its own field, creates it with the panel and releases it when disposing is true, just before the base call. The warning text is formatted with the current culture because it is meant for people, and that brings in System.Globalization.

Callers need no adjustment. The controller that hosts this panel creates it with the parameterless constructor and subscribes to NetworkPropertyChanged, and both stay as they are. The event still fires only for a user's choice, never for display. What a host does see differently is limited to the unsupported case: an empty selection with an icon where there used to be a misleading first rate. Whether any host reads the combo box directly still has to be checked, but that is unlikely for a control reached through a properties interface.

A test should load properties with an undefined mode and assert that the combo box has SelectedIndex -1, that the stored mode is unchanged and that no event was raised. It should then set the index to 0 and expect the first mode in the properties and exactly one event. A second test should load a supported mode and check that it is selected silently. A third should show an unsupported mode, correct it on the properties object, call UpdateNetworkProperties and confirm that the right entry is selected and the warning is gone.

@@ -4,10 +4,14 @@
  * BaudRateMode value. The change handler is detached during the refill, so the refill writes
  * nothing back and raises no event. A later user choice writes the chosen mode into the properties
  * object and then raises NetworkPropertyChanged.
+ * A stored mode that is not a BaudRateMode value selects nothing: the combo box stays blank and
+ * carries a warning icon that names the stored value, until the user picks a mode or the panel
+ * is given a mode that it can show.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Windows.Forms;
 using Obtanix.Servlink.Serial;
 using Obtanix.ToolKit.Tool;
@@ -25,12 +29,14 @@
     public SerialNetworkPanel()
     {
         InitializeComponent();
+        ConfigureBaudRateWarning();
     }
 
     public event Action NetworkPropertyChanged;
 
     /// <summary>
-    /// Sets the control to show the parameters of the specified network.
+    /// Sets the control to show the parameters of the specified network. An unsupported baud rate
+    /// is shown as a blank selection with a warning; the network properties are not changed.
     /// </summary>
     /// <param name="networkProperties"></param>
     /// <param name="loadingApplication"></param>
@@ -41,27 +47,11 @@
         _networkProperties = (Servlink.Serial.ServlinkSerialNetwork.NetworkProperties)networkProperties;
         _loadingApplication = loadingApplication;
 
-        // Detached so that the Clear and the SelectedIndex changes below do not run the handler.
+        // Detached so that refilling the list and selecting the stored mode do not run the handler.
         _baudRateComboBox.SelectedIndexChanged -= _baudRateComboBox_SelectedIndexChanged;
 
-        Array baudRateModes = Enum.GetValues(typeof(BaudRateMode));
-        _baudRateComboBox.Items.Clear();
-
-        foreach (BaudRateMode mode in baudRateModes)
-        {
-            int indexNewItem = _baudRateComboBox.Items.Add(mode);
-            if (mode == _networkProperties.BaudRateMode)
-            {
-                _baudRateComboBox.SelectedIndex = indexNewItem;
-            }
-        }
-
-        // If the stored mode matches no entry, the first one is shown, but the properties object
-        // keeps its old mode until the user picks one.
-        if (_baudRateComboBox.SelectedIndex == -1 && _baudRateComboBox.Items.Count > 0)
-        {
-            _baudRateComboBox.SelectedIndex = 0;
-        }
+        FillBaudRateList();
+        ShowStoredBaudRate();
 
         // Attached only once each time, because it was removed at the start of this method.
         _baudRateComboBox.SelectedIndexChanged += _baudRateComboBox_SelectedIndexChanged;
@@ -80,6 +70,61 @@
     #endregion
 
     #region Private:
+
+    /// <summary>
+    /// Prepares the icon that marks an unsupported stored baud rate.
+    /// </summary>
+    private void ConfigureBaudRateWarning()
+    {
+        _baudRateErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
+        // The negative padding puts the icon inside the combo box, left of the drop-down button.
+        // It hides no text there, because the box is blank whenever the icon is shown.
+        _baudRateErrorProvider.SetIconAlignment(_baudRateComboBox, ErrorIconAlignment.MiddleRight);
+        _baudRateErrorProvider.SetIconPadding(_baudRateComboBox,
+            -(_baudRateErrorProvider.Icon.Width + SystemInformation.VerticalScrollBarWidth));
+    }
+
+    /// <summary>
+    /// Fills the combo box with every baud rate that the user can choose.
+    /// </summary>
+    private void FillBaudRateList()
+    {
+        _baudRateComboBox.Items.Clear();
+
+        foreach (BaudRateMode mode in Enum.GetValues(typeof(BaudRateMode)))
+        {
+            _baudRateComboBox.Items.Add(mode);
+        }
+    }
+
+    /// <summary>
+    /// Selects the stored baud rate, or shows a blank selection and a warning if the list does
+    /// not offer it.
+    /// </summary>
+    private void ShowStoredBaudRate()
+    {
+        BaudRateMode storedMode = _networkProperties.BaudRateMode;
+        int storedIndex = _baudRateComboBox.Items.IndexOf(storedMode);
+        _baudRateComboBox.SelectedIndex = storedIndex;
+
+        if (storedIndex == -1)
+        {
+            // An editable combo box keeps its old text when its items are cleared.
+            _baudRateComboBox.ResetText();
+            _baudRateErrorProvider.SetError(_baudRateComboBox,
+                string.Format(CultureInfo.CurrentCulture, UnsupportedBaudRateFormat, storedMode));
+        }
+        else
+        {
+            ClearBaudRateWarning();
+        }
+    }
+
+    private void ClearBaudRateWarning()
+    {
+        _baudRateErrorProvider.SetError(_baudRateComboBox, string.Empty);
+    }
 
     private void _baudRateComboBox_SelectedIndexChanged(object sender, EventArgs e)
     {
@@ -100,6 +145,7 @@
     {
         // The value is written before the event, so listeners read the new mode.
         _networkProperties.BaudRateMode = (BaudRateMode)this._baudRateComboBox.SelectedItem;
+        ClearBaudRateWarning();
 
         if(NetworkPropertyChanged != null)
         {
@@ -110,6 +156,10 @@
     #region Fields:
     private ServlinkSerialNetwork.NetworkProperties _networkProperties;
     private bool _loadingApplication;
+
+    private const string UnsupportedBaudRateFormat =
+        "The stored baud rate setting ({0}) is not supported. Select a baud rate from the list.";
+    private readonly ErrorProvider _baudRateErrorProvider = new ErrorProvider();
 
 
 
@@ -123,6 +173,10 @@
         {
             components.Dispose();
         }
+        if (disposing)
+        {
+            _baudRateErrorProvider.Dispose();
+        }
         base.Dispose(disposing);
     }
     #endregion
